The main menu takes clicks before its intro has finished and after the player has already picked a mode. A button can be pressed while it is still sliding in with an empty label. The outro then fights the remaining intro slides over the same rects. After single mission is chosen, the other buttons still work during the outro and loading mask, so a second load can start or the mode can be overwritten. Unlocked endless mode also leaves abruptly, with no outro and no mask.

The menu should ignore input until the intro completes. Both scene-leaving modes should exit the same way, after which the menu should stay inert. The outro should end exactly on its exit positions. The five copy-pasted intro slides, and the start rects repeated in two places, should become one sequence that is easy to retime.

The menu's motion comes from five coroutines, AnimateLogo, AnimatePanelBg and AnimateButton1 to AnimateButton3, plus AnimateUIOutro. Each of the five intro coroutines has the same body. It counts down from 0.2, breaks and snaps the rect to its target once the countdown goes negative, and otherwise lerps from a hard-coded CsGUI.CRect start toward the target with 1 - animateTime / 0.2f. When one finishes it starts the next. The button coroutines also assign the label from scripts once the slide ends. The logo and panel start rects are typed twice, once in Awake and once in their coroutines. The Awake comment exists only to remind the reader that the two copies must agree.

The behavioural problem is input. OnGUI blocks clicks only through the invisible full-screen "Label" button, and it draws that only while isButtonActive is false. Only the unlock-condition board clears that flag. During the intro every button is live as soon as its rect has any size. The button rects start at zero width and height, but AnimateButton1 immediately widens singleButtonRect to something near 406 by 289 units while button1 is still empty. A click there starts AnimateUIOutro, the loading mask and the async load. Meanwhile AnimateButton2 and AnimateButton3 are still queued or running and keep writing survivalButtonRect and endlessButtonRect. So two coroutines write the same rects each frame and the result depends on their order.

After the intro the same gap appears on exit. Once single mission is pressed nothing blocks the menu. The player can press the unlocked endless button and start a second SceneTools.LoadLevelAsync. The player can also press the third button, which switches currentGameMode to InterGame and opens the name popup on top of the loading mask. The unlocked endless branch also skips AnimateUIOutro and the UISceneLoadingMask entirely. It sets the mode and loads, so the two ways into SelectCharacter look and behave differently.

The outro has its own quirk. It lerps from the current rect each frame with a fraction that keeps growing, so the motion speeds up sharply. Nothing snaps the rects when the loop ends. Take the logo with a 0.02 s frame: t is 0.1, so y moves from 60 to 60 + 0.1 × (−320 − 60) = 22. On the next frame t is 0.2 and y goes to 22 + 0.2 × (−342) = −46.4. A steady slide from the fixed start would give 60 + 0.2 × (−380) = −16. On the last frame animateTime is negative, so the fraction exceeds 1. Whether CsGUI.LerpRect clamps that is probably not guaranteed, so the rects may overshoot or end short of the exit rects.

My plan is one slide routine, SlideRect(from, to, apply). It counts down SlideDuration (0.2), applies the lerp each frame and always applies `to` at the end. A small private RectSetter delegate carries the target field. Lambdas like rect => logoRect = rect keep call sites to one line without a new import. The intro becomes one AnimateUIIntro coroutine. It yields on StartCoroutine(SlideRect(...)) for the logo, then the panel, then each button. It sets each label right after that button's slide, as today. It sets isIntroFinished only after button3 is assigned. The order stays strictly sequential, just written once.

I also considered keeping the five coroutines and gating only the clicks. That would fix the input bug but leave five copies of the timing and the duplicated start rects. Any change to the duration or easing would then have to be made six times. The start, target and exit rects instead become fields built together in Awake: introXFromRect, targetXRect and exitXRect. Awake assigns logoRect and panelBgRect from the intro-from fields, so "first drawn where the slide starts" holds by construction and its comment can say so simply. The button rects keep their zero-size 1024,768 start and their existing comment, changed only to say "slide" rather than "slide coroutine".

For input I reuse the existing mechanism instead of adding GUI.enabled toggles. The file already relies on the blocker button drawn first, and GUI.enabled would grey the buttons out during the intro, which would look wrong mid-slide. The blocker condition becomes !isButtonActive || !isIntroFinished || isLeavingScene, and the comment above it describes all three cases. isLeavingScene is set and never cleared, because the scene is being replaced anyway.

Both scene-leaving choices go through one LeaveToSelectCharacter(GameMode mode). It keeps the order the single-mission branch uses today. It sets isLeavingScene first, then starts the outro, shows the mask, stores the mode, calls SceneTools.LoadLevelAsync("SelectCharacter") and logs "Load Scene: SelectCharacter". The single-mission button then behaves as before apart from the new lock. Unlocked endless now gets the outro, the mask and that same log line. That is the one new visible difference besides the gating, and the task asks for it. The locked endless branch and the InterGame button stay as they are. The popup opened by the third button can presumably be cancelled, so it must not lock the menu for good.

The outro becomes a plain method that starts five SlideRect calls in parallel. They run from the rects as they stand, which are value copies taken at the moment of the call, to the exit rects. The exit rects are built in Awake from the same CsGUI.CRect arguments AnimateUIOutro uses today. The new one is named AnimateUIOutro too and keeps that name, but it is no longer a coroutine and is called directly. Because input is now gated until the intro finishes, the rects the outro starts from are always the target rects. In the example above the logo reaches −16 after two 0.02 s frames rather than −46.4, and it always ends at exactly −320.

There is a small edge in the countdown. If the subtraction lands exactly on zero, the old check of animateTime < 0 fails, the lerp runs with t equal to 1, and the loop exits a frame later without a snap. I break on <= 0 and always apply `to` after the loop, so the end state is the target whether the countdown lands on zero or below it. Running the slides through nested StartCoroutine may shift the hand-off between slides by part of a frame compared with the direct chained start. At 0.2 s per slide that is not visible.

The header comment at the top of the file describes the chain of slide coroutines and needs updating. So do the summaries that referenced AnimateLogo's timing and the per-button coroutines. I move that explanation onto SlideRect and AnimateUIIntro and describe the input gating in the header. Nothing outside the class calls these private members by name. OnInfoBoardYes still only restores isButtonActive, which is right: during the board the intro has already finished and nothing is leaving.

A test should pin down several things. The first is that no menu button reacts before button3's label is assigned, even while singleButtonRect is at full size. The second is that after a single-mission click, a second click on the unlocked endless button or the third button starts no second load and leaves currentGameMode at SingleMission. The third is that unlocked endless shows the mask and plays the outro. The last is that every rect ends exactly on its exit rect, for example the logo at CsGUI.CRect(322, -320, 381, 315), regardless of frame timing.

@@ -1,11 +1,12 @@
 /*
  * Draws the main menu with Unity's immediate-mode GUI and sends the player into one of three game
- * modes. Awake lays out the start and target rectangles. Start builds the button style and
- * launches a chain of 0.2 s slide-in coroutines: logo, panel, then each button in turn. Each
- * button gets its label only when its own slide finishes, so it shows empty text until then. OnGUI
- * redraws every frame from the current rect fields, which the coroutines overwrite. A mode button
- * stores the chosen GameMode on the shared GlobalPlayerInfo before it loads the next scene or
- * opens a popup.
+ * modes. Awake lays out the start, target and exit rectangles. Start builds the button style and
+ * launches one intro sequence that runs a 0.2 s slide for the logo, the panel, then each button in
+ * turn. Each button gets its label only when its own slide finishes, so it shows empty text until
+ * then. The menu takes no input until the whole intro has finished, and none again once a mode that
+ * leaves the scene has been chosen. OnGUI redraws every frame from the current rect fields, which
+ * the slides overwrite. A mode button stores the chosen GameMode on the shared GlobalPlayerInfo
+ * before it loads the next scene or opens a popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,19 +22,24 @@
 			gameBtnStyle.fontSize = (int)CsGUI.CY(gameBtnStyle.fontSize);
 			
 			scripts = StaticGameScripts.GetSceneScript("MainMenu");
-			StartCoroutine(AnimateLogo());
+			StartCoroutine(AnimateUIIntro());
 			StaticGameData.GetSignReward(0);
 		}
 
 		private void Awake()
 		{
 			CsGUI.Reset();
-			// The logo and panel start rects match the ones AnimateLogo and AnimatePanelBg lerp
-			// from, so each slide begins where the element is first drawn.
-			logoRect = CsGUI.CRect(322, -100, 381, 315, UIRelative.AllRelative);
-			panelBgRect = CsGUI.CRect(352, 768, 319, 376, UIRelative.AllRelative);
+			// Every intro slide starts from one of these rects. The logo and panel are first drawn
+			// at their slide start, so each slide begins where the element already is.
+			introLogoFromRect = CsGUI.CRect(322, -100, 381, 315, UIRelative.AllRelative);
+			introPanelBgFromRect = CsGUI.CRect(352, 768, 319, 376, UIRelative.AllRelative);
+			introSingleButtonFromRect = CsGUI.CRect(308, 185, 406, 289, UIRelative.AllRelative);
+			introSurvivalButtonFromRect = CsGUI.CRect(308, 278, 406, 289, UIRelative.AllRelative);
+			introEndlessButtonFromRect = CsGUI.CRect(308, 374, 406, 289, UIRelative.AllRelative);
+			logoRect = introLogoFromRect;
+			panelBgRect = introPanelBgFromRect;
 			// Each button rect gets zero width and height here and keeps them until its own slide
-			// coroutine starts replacing the rect.
+			// starts replacing the rect.
 			singleButtonRect = CsGUI.CRect(1024, 768, 0, 0, UIRelative.AllRelative);
 			survivalButtonRect = CsGUI.CRect(1024, 768, 0, 0, UIRelative.AllRelative);
 			endlessButtonRect = CsGUI.CRect(1024, 768, 0, 0, UIRelative.AllRelative);
@@ -43,6 +49,12 @@
 			targetSingleButtonRect = CsGUI.CRect(408, 335, 206,89, UIRelative.AllRelative);
 			targetSurvivalButtonRect = CsGUI.CRect(408, 428, 206, 89, UIRelative.AllRelative);
 			targetEndlessButtonRect = CsGUI.CRect(408, 524, 206, 89, UIRelative.AllRelative);
+			
+			exitLogoRect = CsGUI.CRect(322, -320, 381, 315, UIRelative.AllRelative);
+			exitPanelBgRect = CsGUI.CRect(352, 768, 319, 376, UIRelative.AllRelative);
+			exitSingleButtonRect = CsGUI.CRect(408, 850, 206, 89, UIRelative.AllRelative);
+			exitSurvivalButtonRect = CsGUI.CRect(408, 940, 206, 89, UIRelative.AllRelative);
+			exitEndlessButtonRect = CsGUI.CRect(408, 1030, 206, 89, UIRelative.AllRelative);
 			
 			// Needs a GlobalData object carrying GlobalPlayerInfo in the scene, because the next
 			// line uses the result of Find directly.
@@ -62,10 +74,11 @@
 		void OnGUI()
 		{
 			GUI.skin = mySkin;
-			// While isButtonActive is false, an invisible full-screen button is drawn ahead of
-			// every other control. IMGUI handles events in drawing order, so this button takes the
-			// click and the menu buttons stay inert while the info board is open.
-			if (!isButtonActive)
+			// While the menu does not accept input (the info board is open, the intro is still
+			// running, or a mode that leaves the scene has been chosen), an invisible full-screen
+			// button is drawn ahead of every other control. IMGUI handles events in drawing order,
+			// so this button takes the click and the menu buttons stay inert.
+			if (!isButtonActive || !isIntroFinished || isLeavingScene)
 			{
 				GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, "Label");
 			}
@@ -77,26 +90,19 @@
 
 		private void DrawLeftSelectionPanel()
 		{
-			// Single mission starts the outro slide and the loading mask, records the mode, and
-			// then begins loading SelectCharacter asynchronously, so the outro plays while the
-			// scene loads.
+			// Single mission leaves for SelectCharacter through the shared exit path.
 			if (GUI.Button(singleButtonRect, button1, gameBtnStyle))
 			{
-				StartCoroutine(AnimateUIOutro());
-				GetComponent<UISceneLoadingMask>().Show(null);
-				playerInfo.currentGameMode = GameMode.SingleMission;
-				SceneTools.LoadLevelAsync("SelectCharacter");
-				Debug.Log("Load Scene: SelectCharacter");
-			}
-			// The button in survivalButtonRect carries the EndlessChallenge label and mode. It
-			// loads SelectCharacter only once endless mode is unlocked; otherwise it locks the
-			// menu and shows the unlock-condition board.
+				LeaveToSelectCharacter(GameMode.SingleMission);
+			}
+			// The button in survivalButtonRect carries the EndlessChallenge label and mode. Once
+			// endless mode is unlocked it leaves for SelectCharacter the same way single mission
+			// does; otherwise it locks the menu and shows the unlock-condition board.
 			if (GUI.Button(survivalButtonRect, button2, gameBtnStyle))
 			{
 				if (PlayerStoreData.Instance.endlessModeUnlocked)
 				{
-					playerInfo.currentGameMode = GameMode.EndlessChallenge;
-					SceneTools.LoadLevelAsync("SelectCharacter");
+					LeaveToSelectCharacter(GameMode.EndlessChallenge);
 				}
 				else
 				{
@@ -123,122 +129,70 @@
 		}
 
 		/// <summary>
-		/// Counts down from 0.2 s, and progress is 1 - remaining/0.2, so after 0.05 s the logo is a
-		/// quarter of the way to its target. Once the countdown drops below zero the rect snaps
-		/// exactly to the target, and only then does the panel slide start, so the animations run
-		/// strictly one after another.
-		/// </summary>
-		private IEnumerator AnimateLogo()
-		{
-			float animateTime = 0.2f;
+		/// Shared exit for the modes that go to SelectCharacter. It locks the menu against further
+		/// clicks, starts the outro slide and the loading mask, records the mode, and then begins
+		/// loading SelectCharacter asynchronously, so the outro plays while the scene loads.
+		/// </summary>
+		private void LeaveToSelectCharacter(GameMode mode)
+		{
+			isLeavingScene = true;
+			AnimateUIOutro();
+			GetComponent<UISceneLoadingMask>().Show(null);
+			playerInfo.currentGameMode = mode;
+			SceneTools.LoadLevelAsync("SelectCharacter");
+			Debug.Log("Load Scene: SelectCharacter");
+		}
+
+		/// <summary>
+		/// Moves one rect from 'from' to 'to' over SlideDuration and hands every step to apply.
+		/// Progress is 1 - remaining/SlideDuration, so after 0.05 s the rect is a quarter of the
+		/// way there. When the countdown runs out the rect is set exactly to 'to'.
+		/// </summary>
+		private IEnumerator SlideRect(Rect from, Rect to, RectSetter apply)
+		{
+			float animateTime = SlideDuration;
 			while (animateTime > 0)
 			{
 				animateTime -= Time.deltaTime;
-				if (animateTime < 0)
+				if (animateTime <= 0)
 				{
-					logoRect = targetLogoRect;
 					break;
 				}
-				logoRect = CsGUI.LerpRect(CsGUI.CRect(322, -100, 381, 315, UIRelative.AllRelative), targetLogoRect, 1 - animateTime / 0.2f);
+				apply(CsGUI.LerpRect(from, to, 1 - animateTime / SlideDuration));
 				yield return new WaitForEndOfFrame();
 			}
-			StartCoroutine(AnimatePanelBg());
-		}
-		
-		private IEnumerator AnimatePanelBg()
-		{
-			float animateTime = 0.2f;
-			while (animateTime > 0)
-			{
-				animateTime -= Time.deltaTime;
-				if (animateTime < 0)
-				{
-					panelBgRect = targetPanelBgRect;
-					break;
-				}
-				panelBgRect = CsGUI.LerpRect(CsGUI.CRect(352, 768, 319, 376, UIRelative.AllRelative), targetPanelBgRect, 1 - animateTime / 0.2f);
-				yield return new WaitForEndOfFrame();
-			}
-			StartCoroutine(AnimateButton1());
-		}
-		/// <summary>
-		/// Uses the same 0.2 s slide as AnimateLogo. The label is assigned after the slide ends,
-		/// and then the next button's slide begins.
-		/// </summary>
-		private IEnumerator AnimateButton1()
-		{
-			float animateTime = 0.2f;
-			while (animateTime > 0)
-			{
-				animateTime -= Time.deltaTime;
-				if (animateTime < 0)
-				{
-					singleButtonRect = targetSingleButtonRect;
-					break;
-				}
-				singleButtonRect = CsGUI.LerpRect(CsGUI.CRect(308, 185, 406, 289, UIRelative.AllRelative), targetSingleButtonRect, 1 - animateTime / 0.2f);
-				yield return new WaitForEndOfFrame();
-			}
+			apply(to);
+		}
+
+		/// <summary>
+		/// Runs the intro slides strictly one after another: logo, panel, then each button. A
+		/// button's label is assigned when its own slide ends, and the menu accepts input only
+		/// after the third label is set.
+		/// </summary>
+		private IEnumerator AnimateUIIntro()
+		{
+			yield return StartCoroutine(SlideRect(introLogoFromRect, targetLogoRect, rect => logoRect = rect));
+			yield return StartCoroutine(SlideRect(introPanelBgFromRect, targetPanelBgRect, rect => panelBgRect = rect));
+			yield return StartCoroutine(SlideRect(introSingleButtonFromRect, targetSingleButtonRect, rect => singleButtonRect = rect));
 			button1 = scripts.GetScript("SingleStory");
-			StartCoroutine(AnimateButton2());
-		}
-		
-		private IEnumerator AnimateButton2()
-		{
-			float animateTime = 0.2f;
-			while (animateTime > 0)
-			{
-				animateTime -= Time.deltaTime;
-				if (animateTime < 0)
-				{
-					survivalButtonRect = targetSurvivalButtonRect;
-					break;
-				}
-				survivalButtonRect = CsGUI.LerpRect(CsGUI.CRect(308, 278, 406, 289, UIRelative.AllRelative), targetSurvivalButtonRect, 1 - animateTime / 0.2f);
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine(SlideRect(introSurvivalButtonFromRect, targetSurvivalButtonRect, rect => survivalButtonRect = rect));
 			button2 = scripts.GetScript("EndlessChallenge");
-			StartCoroutine(AnimateButton3());
-		}
-		
-		/// <summary>
-		/// Last link of the chain; nothing further is started after the third label is set.
-		/// </summary>
-		private IEnumerator AnimateButton3()
-		{
-			float animateTime = 0.2f;
-			while (animateTime > 0)
-			{
-				animateTime -= Time.deltaTime;
-				if (animateTime < 0)
-				{
-					endlessButtonRect = targetEndlessButtonRect;
-					break;
-				}
-				endlessButtonRect = CsGUI.LerpRect(CsGUI.CRect(308, 374, 406, 289, UIRelative.AllRelative), targetEndlessButtonRect, 1 - animateTime / 0.2f);
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine(SlideRect(introEndlessButtonFromRect, targetEndlessButtonRect, rect => endlessButtonRect = rect));
 			button3 = scripts.GetScript("Setting");
-		}
-
-		/// <summary>
-		/// Each frame lerps from the current rect rather than from a fixed start, while the
-		/// fraction grows, so the motion speeds toward the exit rects. Nothing snaps the rects
-		/// after the loop ends.
-		/// </summary>
-		private IEnumerator AnimateUIOutro()
-		{
-			float animateTime = 0.2f;
-			while (animateTime > 0)
-			{
-				animateTime -= Time.deltaTime;
-				logoRect = CsGUI.LerpRect(logoRect, CsGUI.CRect(322, -320, 381, 315, UIRelative.AllRelative), 1 - animateTime / 0.2f);
-				panelBgRect = CsGUI.LerpRect(panelBgRect, CsGUI.CRect(352, 768, 319, 376, UIRelative.AllRelative), 1 - animateTime / 0.2f);
-				singleButtonRect = CsGUI.LerpRect(singleButtonRect, CsGUI.CRect(408, 850, 206, 89, UIRelative.AllRelative), 1 - animateTime / 0.2f);
-				survivalButtonRect = CsGUI.LerpRect(survivalButtonRect, CsGUI.CRect(408, 940, 206, 89, UIRelative.AllRelative), 1 - animateTime / 0.2f);
-				endlessButtonRect = CsGUI.LerpRect(endlessButtonRect, CsGUI.CRect(408, 1030, 206, 89, UIRelative.AllRelative), 1 - animateTime / 0.2f);
-				yield return new WaitForEndOfFrame();
-			}
+			isIntroFinished = true;
+		}
+
+		/// <summary>
+		/// Slides every element at once from where it stands to its exit rect, at the same steady
+		/// pace as the intro, and leaves each rect exactly on its exit rect at the end.
+		/// </summary>
+		private void AnimateUIOutro()
+		{
+			StartCoroutine(SlideRect(logoRect, exitLogoRect, rect => logoRect = rect));
+			StartCoroutine(SlideRect(panelBgRect, exitPanelBgRect, rect => panelBgRect = rect));
+			StartCoroutine(SlideRect(singleButtonRect, exitSingleButtonRect, rect => singleButtonRect = rect));
+			StartCoroutine(SlideRect(survivalButtonRect, exitSurvivalButtonRect, rect => survivalButtonRect = rect));
+			StartCoroutine(SlideRect(endlessButtonRect, exitEndlessButtonRect, rect => endlessButtonRect = rect));
 		}
 
 		/// <summary>
@@ -263,6 +217,20 @@
 		/// False while the unlock-condition board is up; OnInfoBoardYes sets it back to true.
 		/// </summary>
 		private bool isButtonActive = true;
+		/// <summary>
+		/// Set when the intro sequence has assigned the last button label; until then the menu
+		/// takes no input.
+		/// </summary>
+		private bool isIntroFinished = false;
+		/// <summary>
+		/// Set once a mode that leaves the scene has been chosen. It is never cleared, so the menu
+		/// stays inert while the outro plays and the next scene loads.
+		/// </summary>
+		private bool isLeavingScene = false;
+
+		private const float SlideDuration = 0.2f;
+
+		private delegate void RectSetter(Rect rect);
 
 		public GUISkin mySkin;
 		public Texture2D gameLogo;
@@ -288,6 +256,18 @@
 		private Rect targetSurvivalButtonRect;
 		private Rect targetEndlessButtonRect;
 
+		private Rect introLogoFromRect;
+		private Rect introPanelBgFromRect;
+		private Rect introSingleButtonFromRect;
+		private Rect introSurvivalButtonFromRect;
+		private Rect introEndlessButtonFromRect;
+
+		private Rect exitLogoRect;
+		private Rect exitPanelBgRect;
+		private Rect exitSingleButtonRect;
+		private Rect exitSurvivalButtonRect;
+		private Rect exitEndlessButtonRect;
+
 		private GUIStyle gameBtnStyle;
 		private GUIStyle infoMessageStyle;
 
